The navigation menu never shows the user which section they are in. Choosing an item runs the command, but no item is highlighted afterwards. A screen should be able to say which menu element is current, have only that item shown as checked, and keep the highlight when the menu is refilled. Screens that never name a current element should see no difference.

On a tap, OnNavigationItemSelected passes the element to SelectedMenuItemCommand and returns true. The comment there says that true also shows the item as selected, but that is only half of what Material needs. NavigationView highlights an item after a handled tap only if the item is checkable, and items created from code are not checkable by default. Neither the selection handler nor the end of the fill loop, which just stores each wrapper in menuItems, touches that state. The adapter also has no member through which a screen could name the current element.

The smallest idea is to make every item checkable and let NavigationView follow the taps. I decide against it for two reasons. It would change the look of every existing menu, and it would highlight entries that are really actions, such as one that opens a dialog. It also gives no way to set the highlight at start-up or after navigation that did not begin in the menu. So the screen decides, through a settable SelectedMenuItem next to MenuItems. It takes the same MenuCellElement that the command receives, so a command handler can assign its argument straight back. MenuFragment creates the adapter and disposes it, and both calls stay valid.

The checked state belongs to the Android items, so it has to be applied again whenever those are replaced. I put the work in one method, UpdateCheckedItem, called from the setter and after the fill loop. Only the matching item is checkable; all others are set back to not checkable. That matters on a tap: a previously current item that now only triggers an action must not light up again just because the handler returned true.

Take elements A, B and C. Today a tap on B runs the command with B and nothing is highlighted. With the new lines, if the screen assigns B, the item for B becomes checkable and checked while A and C are neither. If a new element then lands in front and the menu is refilled, B sits one position later and is still the checked one, because the match is on the element reference and not on the position. Assigning null clears the highlight.

Some edges follow from this. Assigning before any list exists, when menuItems is null, only remembers the element, and the first fill applies it. If the element is missing from the list, nothing is checked, but the value is kept, so the highlight returns when the same instance does. A list refilled with fresh instances needs a new assignment. Tests should pin down that no item is checkable while SelectedMenuItem is unset, that exactly one is checked after assignment, that the check follows the element through a refill, and that null clears it. The comment in the selection handler needs correcting too.

@@ -69,6 +69,23 @@
             set => SetItemsSource(value);
         }
 
+        private MenuCellElement selectedMenuItem;
+
+        /// <summary>
+        /// Element whose menu item is highlighted as the current one; null highlights nothing.
+        /// A selection in the menu does not change it, so the owner decides which elements are
+        /// sections and which are plain actions. The value is kept when the menu is rebuilt.
+        /// </summary>
+        public MenuCellElement SelectedMenuItem
+        {
+            get => selectedMenuItem;
+            set
+            {
+                selectedMenuItem = value;
+                UpdateCheckedItem();
+            }
+        }
+
         /// <summary>
         /// Group id for an element's menu item. By default this is its Tag, so elements that share
         /// a Tag fall in one menu group; override to group them differently.
@@ -106,7 +123,8 @@
             if (item != null)
             {
                 SelectedMenuItemCommand?.Execute(item.DataContext);
-                // True marks the item as handled and shows it as selected. Unknown ids, and calls
+                // True marks the item as handled; the highlight follows SelectedMenuItem, because
+                // only that element's item is checkable. Unknown ids, and calls
                 // after disposal when the list is null, return false and run no command.
                 return true;
             }
@@ -187,6 +205,28 @@
                     dataItem);
 
                 menuItems.Add(view);
+            }
+
+            UpdateCheckedItem();
+        }
+
+        /// <summary>
+        /// Checks the menu item of SelectedMenuItem and unchecks all others. Elements are matched
+        /// by reference, so the highlight follows an element to its new position.
+        /// </summary>
+        private void UpdateCheckedItem()
+        {
+            if (menuItems is null)
+                return;
+
+            foreach (var item in menuItems)
+            {
+                bool isSelected = selectedMenuItem is not null
+                    && ReferenceEquals(item.DataContext, selectedMenuItem);
+                // NavigationView highlights any checkable item after a tap, so the others must
+                // not stay checkable.
+                item.MenuItem.SetCheckable(isSelected);
+                item.MenuItem.SetChecked(isSelected);
             }
         }
 
